When a mass table is placed in the 2D view, every cell text is drawn in black, whatever colour its row has. On a dark row, such as dark grey or navy, the text is almost impossible to read. The text of an inserted table should stay readable against the background of its own cell: white where the fill is too dark for black, black everywhere else. This should hold for ordinary cells and for multi-line text in a row with a single cell. Rows with light or see-through colours should keep their black text, and the layout should stay as it is.

InsertTableToViewHandler takes a rowColor list next to the table data, so the caller is free to give each row its own background. The text does not follow that freedom. Both places that create an Obj2DTextMM pass new SolidBrush(Color.Black), one for the separate lines of a multi-line text and one for an ordinary cell. The fill can vary while the text cannot, and that is the whole cause of the poor contrast on dark rows.

What is needed is a decision per cell that looks at the fill and picks the text colour. At both places the rectangle r belonging to the cell is still in scope, and its mFillColor is exactly the colour the text will sit on. I prefer reading it there to going back to rowColor: the text then follows whatever the rectangle really has, and no second lookup has to be kept in step with the first. The decision itself goes into one small static method, because two copies of the same formula would sooner or later drift apart.

Another way would be an extra list of text colours from the caller, next to rowColor. That changes the signature of a callback which is handed to the list through a delegate, so the list side would have to change as well, for something that can be derived from the fill. Deriving it keeps the signature untouched. The window's load code creates the object with new MassExport(mMdiParent), and that call needs no change either.

For the measure of darkness I do not want Color.GetBrightness. It averages only the strongest and the weakest channel, so pure blue and pure yellow both come out at 0.5, although black reads well on yellow and badly on blue. The usual weights of 0.299, 0.587 and 0.114 for red, green and blue separate them clearly: about 29 for blue and about 226 for yellow on a scale up to 255. I set the limit at 100 rather than in the middle, so that medium tones keep the black text they have now and only clearly dark fills switch. Pure red, at about 76, falls on the white side, which I accept.

Transparency needs care. A row colour is a plain int, and a value of 0 means alpha 0 with all channels 0. Judged by its channels alone that is black, and the text would turn white on what is in effect bare paper. So I weight the brightness by the alpha share and count the rest as white. A fully transparent fill then gives 255 and keeps black text, and half-transparent black with alpha 128 gives about 127 and keeps it too. This assumes a light drawing background, which is probably right for a view that already draws its table text in black.

Two examples show the difference. A row colour of -12566464 is opaque grey with 64 in every channel. Today its text is black; with the new rule the brightness is 64, below 100, and the text becomes white. A row colour of -2894893 is opaque light grey with 211 in every channel. Its brightness is 211, so the text is black before and after.

Position, font index and place point of the texts stay as they are, since only the brush argument differs. Each text still gets its own SolidBrush, so nothing becomes shared between objects. A merged cell, as the method's summary describes it, only widens the previous rectangle, so the colour chosen for the earlier text still fits. One point has to be checked in the view: the texts carry the filter ePrintListText, and if the fills can be hidden on their own, white text would be left standing on the bare background.

A test should pin down the choice for opaque greys on both sides of the limit, say 99 and 101, for blue against yellow, and for a colour value of 0. It should also insert a table with a dark single-cell row of three lines and a dark row of several cells, and expect white brushes on every text in both, because the two paths create their texts separately.

@@ -141,6 +141,8 @@
         /// rectangle the one before it. The merge branches rely on that order: a row 0 cell
         /// repeating the previous text, or an empty cell after fixRows in a row whose colour equals
         /// sumCol, widens the previous rectangle.
+        /// Cell text is black, or white where the fill of its rectangle is too dark for black text
+        /// (see GetTextColor).
         /// </summary>
         void InsertTableToViewHandler(List<List<KeyValuePair<string, object>>> tableData, List<double> colWidth, List<int> rowColor, int fixRows, int sumCol, bool withBorder, System.Action cb)
         {
@@ -219,7 +221,7 @@
                                 VecXYZ pt = new VecXYZ(offsetXRow + 0.0005, offsetY + textOffsetY + 0.0005, 0.0);
                                 if (lines.Length > 1) pt = new VecXYZ(offsetXRow + 0.0005, offsetY + offsetYRow * 0.5, 0.0);
                                 Obj2DTextMM t = new Obj2DTextMM(lines[i], (int)cvd.CaptionSettings.Index_TXT_DEFAULT, eTextPlacePoint.eDownLeft, pt,
-                                                                0, new SolidBrush(Color.Black));
+                                                                0, new SolidBrush(GetTextColor(r.mFillColor)));
                                 t.filterNumber = (int)eViewFilters.ePrintListText;
                                 t.partialGraphics = cvd.mGraphics.mPartials[0];
                                 grp.Add(t);
@@ -244,7 +246,7 @@
                             // placed at half the row height instead of near the bottom edge.
                             if (lines.Length > 1) pt = new VecXYZ(offsetXRow + 0.0005, offsetY + offsetYRow * 0.5, 0.0);
                             Obj2DTextMM t = new Obj2DTextMM(data.Key, (int)cvd.CaptionSettings.Index_TXT_DEFAULT, eTextPlacePoint.eDownLeft, pt,
-                                                            0, new SolidBrush(Color.Black));
+                                                            0, new SolidBrush(GetTextColor(r.mFillColor)));
                             t.filterNumber = (int)eViewFilters.ePrintListText;
                             t.partialGraphics = cvd.mGraphics.mPartials[0];
                             grp.Add(t);
@@ -267,6 +269,29 @@
             }
         }
         /// <summary>
+        /// Picks the text colour that stays readable on a cell with the given fill: white on a
+        /// clearly dark fill, black on every other one.
+        /// </summary>
+        private static Color GetTextColor(Color fill)
+        {
+            // Fills below this brightness (0 = black, 255 = white) get white text. The limit lies
+            // under the middle of the scale, so medium tones keep black text.
+            const double minBrightnessForBlack = 100.0;
+
+            // The channels are weighted by how bright they look to the eye; a plain average would
+            // rate blue as bright as green.
+            double brightness = 0.299 * fill.R + 0.587 * fill.G + 0.114 * fill.B;
+
+            // The background shows through a transparent fill. It is taken as white, so a fully
+            // transparent fill always gets black text, whatever its colour channels hold.
+            double cover = fill.A / 255.0;
+            brightness = brightness * cover + 255.0 * (1.0 - cover);
+
+            if (brightness < minBrightnessForBlack)
+                return Color.White;
+            return Color.Black;
+        }
+        /// <summary>
         /// Toggles the window's bars and commands together; does nothing when no window is stored.
         /// </summary>
         void ActiveDeaktivateButtonsHandler(bool enable)
